The enemy spawning is only checked after the player has already lived long enough for two enemies to appear. Nothing covers a player who dies before the first spawn. In that case the field should stay empty and the HUD should still get its game-over trigger. The enemy prefab setup should be shared so that both enemy scenes build it the same way.

The existing enemy test builds one scene with a player, an `EnemyManager`, a HUD and a score text. It runs about three seconds for one enemy and six for two. Only then does it set `health.currentHealth` to 0 and check that the count stays at two and the HUD gets "GameOver". So the stop-on-death rule is only ever tested with enemies already present. If the manager started its spawning without looking at health, or if the first spawn skipped the health check, that test would still pass. The other order, death before anything spawns, is a real gap. It is also the simplest story the game tells: a player who falls at once sees game over with an empty field.

The new case needs the same enemy prefab as the old one: a `NavMeshAgent` tagged "Enemy" with `EnemyMovement`, parented under an inactive "Prefabs" object. The inactive parent keeps `FindGameObjectsWithTag` from counting the prefab itself. Copying those five lines and their comment into a second test would let the two drift apart. So I move them into a small static helper next to `Add` and `Editor`, and the explanatory comment moves with them. I could instead extract the whole enemy scene into a helper that returns health, HUD and score. But the old test sets `ScoreManager.score = 7` before loading and uses a spawn point at z 20, which the new case does not need. A prefab-only helper keeps the old test's assertions and setup otherwise exactly as they are.

The helper has to run inside the scene builder and not before `Scene`. `LoadScene` only stores the pending index, and the builder runs during the two frames that follow. Objects made earlier would therefore belong to the previous state. Both call sites put it inside the lambda. In the new test, health is set to 0 after `Scene` returns. That is the same way the old test does it, so any starting-health reset in `PlayerHealth` has already happened.

Here are the two runs side by side. In the old test, health is dropped to 0 after about 6.05 seconds and 3.1 more seconds are run. The enemy count reads 2 before and 2 after, and the trigger is "GameOver". In the new test, health is 0 from the first frame after the scene loads and 3.1 seconds are run, which is past the point where the old comments say one enemy appears. `FindGameObjectsWithTag("Enemy")` should return an empty array, and `gameOver.trigger` should read "GameOver". If spawning ignored health on the first call, the array would hold one enemy and `Assert.Empty` would fail. That is exactly the regression this case pins down.

The new scene leaves out the score text and the far spawn position, because neither is asserted there. The spawn point stays at the origin, which is harmless since nothing should appear. The old test keeps every check it had: "Score: 0", the single enemy, the pair, the z range, the null trigger, and the final three assertions.

@@ -38,6 +38,41 @@
     static void Editor(Component c) =>
         c.GetType().GetMethod("OnValidate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, null);
 
+    // The enemy prefab sits under an inactive parent, so tag searches skip it and count only the
+    // spawned copies. Call it inside a scene builder, so it belongs to the loaded scene.
+    static GameObject EnemyPrefab()
+    {
+        GameObject prefabs = new GameObject("Prefabs");
+        prefabs.SetActive(false);
+        GameObject enemy = Add<NavMeshAgent>("Enemy", "Enemy").gameObject;
+        enemy.transform.parent = prefabs.transform;
+        enemy.AddComponent<EnemyMovement>();
+        return enemy;
+    }
+
+    [Fact]
+    public void NoEnemySpawnsWhenThePlayerDiesBeforeTheFirstSpawn()
+    {
+        PlayerHealth health = null;
+        Animator gameOver = null;
+        Scene(() =>
+        {
+            health = Add<PlayerHealth>("Player", "Player");
+            EnemyManager manager = Add<EnemyManager>("EnemyManager");
+            manager.playerHealth = health;
+            manager.enemy = EnemyPrefab();
+            manager.spawnPoints = new[] { new GameObject("Spawn").transform };
+            gameOver = Add<Animator>("HUD");
+            gameOver.gameObject.AddComponent<GameOverManager>().playerHealth = health;
+        });
+        // Health drops to 0 before the first spawn at about three seconds, so after 3.1 seconds
+        // no enemy exists at all while the HUD still gets the GameOver trigger.
+        health.currentHealth = 0f;
+        Run(3.1f);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
+        Assert.Equal("GameOver", gameOver.trigger);
+    }
+
     [Fact]
     public void EnemiesSpawnWhileThePlayerLivesAndChaseIt()
     {
@@ -50,16 +85,9 @@
         Scene(() =>
         {
             health = Add<PlayerHealth>("Player", "Player");
-            GameObject prefabs = new GameObject("Prefabs");
-            // The enemy prefab sits under an inactive parent, so tag searches skip it and count
-            // only the spawned copies.
-            prefabs.SetActive(false);
-            GameObject enemy = Add<NavMeshAgent>("Enemy", "Enemy").gameObject;
-            enemy.transform.parent = prefabs.transform;
-            enemy.AddComponent<EnemyMovement>();
             EnemyManager manager = Add<EnemyManager>("EnemyManager");
             manager.playerHealth = health;
-            manager.enemy = enemy;
+            manager.enemy = EnemyPrefab();
             manager.spawnPoints = new[] { new GameObject("Spawn").transform };
             manager.spawnPoints[0].position = new Vector3(0f, 0f, 20f);
             gameOver = Add<Animator>("HUD");
